The radio tests only ever act on one station at a time. Favourites and bans take a list of station IDs, but the tests always pass a single ID. Nothing checks that a multi-station call keeps every station, or that undoing it restores the whole genre. Manual recording is also tested only alone, so nobody checks that two recorders running together keep their files apart, or that stopping one leaves the other recording. The suite should cover these cases, since picking several stations from a list is ordinary use.

Today each favourites and ban test takes the first station of a genre and wraps its ID in a one-element list, `new List<int> { station.itemID }`, before calling `AddStreamIDsToActiveFavList`, `AddStreamIDsBlacklist` or `RemoveStreamIDsBlacklist`. All three calls take a list. The one case the tests never reach is the one that needs a list: a call carrying more than one ID. A server or request builder that kept only the first or last ID would pass every current test.

Recording has the same gap in another form. The manual recording test builds one `StreamRecorder` with its own `Events` folder, waits for more than 8000 bytes, stops with `user_request`, and checks the file. The wish-hunting test does run two recorders, but it stops them together and never checks where each file ends up. So no test shows that two manual recorders keep to their own folders, or that stopping one has no effect on the other.

The rock genre suits the multi-station cases. The first test follows the Rock tile and expects exactly "Harbour Rock FM" and "Riverside Rock". The limits test reads the rock stations from "genre/g1/", so that URL is probably the same genre. I add a small helper that returns the rock list items, so the favourites and ban tests can pass both IDs in one call.

For favourites I follow the existing test's pattern. It creates a list with a random suffix, activates it, adds the stations, reads "favorites/", then makes "Favorites" active again and deletes the test list. With two IDs, the favourites view must name the new list as active and hold exactly the two rock names, each flagged `isFavorite` 1. The server promises no order for a favourite list, so I sort the names ordinally before comparing. "Harbour Rock FM" sorts before "Riverside Rock", since 'H' comes before 'R'. The flag check uses `Assert.All` over every stream item, which is stricter than `Single()` here, because there are two.

For bans, the present test bans g3's first station. It then checks that the station has left g3 and is the only banned entry, and after unbanning it checks that the station is back and the banned list is empty. The new test bans both rock IDs in one call. Given the two rock stations, today's single-ID path would leave one of them in the genre. The new assertions require the rock genre to list no station at all, and the banned list, sorted, to be exactly the two names.

For the unban I compare against the names read before the ban, in their original order, not a hard-coded list. That checks that the genre comes back as it was, in the same order, without assuming how the genre is sorted. The banned list must then be empty, as in the single-station test. The test ends in the same state it starts in, which matters because the wish-hunting test relies on st1 and st2 still being announced as the rock stations.

For recording, I want the check on a finished file to be identical everywhere. The manual test's last block reads the file, asserts three things: the file lies in the `Events` folder, it holds at least 8000 bytes and it starts with 0xFF 0xFB, and then deletes the folder. I move exactly those five statements, with their comment, into a static helper that takes an `Events`, and the manual test calls it. Nothing is loosened: the same asserts run in the same order on the same values. The only difference is that the two-recorder test can run them on each of its files.

The new recording test uses the first g2 station and the single g4 station. These are two different genres, and both are already used by other tests with the same calls. Each recorder gets its own `Events`, and so its own GUID folder and its own `BroadcastAPINotificationThread`, exactly as the manual test builds them. Both start with `StartManual(true)`, and the test waits until both have more than 8000 bytes. Waiting for both matters: if it waited for only one, the later checks could fail just because the second stream had not got going yet.

Next I stop only the first recorder with `user_request`. I wait until its stop code is reported and its file is set, in the same form the wish-hunting test uses for its final wait. At that point the second recorder's `StopCode` must still be -1, the value `Events` keeps until its recorder stops.

A stop code alone does not prove the second stream is still flowing, so I read its byte count and wait until it grows past that value. `Interlocked.Read` is used for these reads, as everywhere else in the file, since bytes are added from another thread. Only then is the second recorder stopped and its stop code and file awaited. Finally each `Events` goes through the shared helper. That proves each file sits in its own recorder's folder, has at least 8000 bytes and starts with the expected two bytes, and it cleans up both folders.

Edge cases are mostly about leftover state and timing. All waits go through `WaitUntil`, so a stream that never delivers fails after 15 s instead of hanging. The favourite list name is randomised, like the existing one. The ban test always unbans before returning. A failed assertion midway would leave the stations banned, but the single-station ban test has the same limit, and I keep to the file's style rather than adding try/finally blocks only in the new tests.

I considered building a generic parameterised test over genres or station counts. The file uses plain `[Fact]` tests with literal expectations throughout, though, and the rock genre's two known names already give a concrete multi-station case. So I stay with facts.

The header comment lists what the file tests. It currently says "favourite lists, banning, recording and listening", which would undersell the new cases, so I reword it to say favourites and bans are tested for one station or several at once, and recording for one station or two side by side. The rest of the header stays true: `Events` and `WaitUntil` keep their meaning and their 15 s limit.

No production code, no shared fixture call and no existing assertion changes. The only effect on the rest of the suite is that the manual test's final checks now run through the helper.

@@ -1,6 +1,7 @@
 /*
  * Tests the radio client against the shared server fixture: station lists by genre, favourite
- * lists, banning, recording and listening through StreamRecorder, wish-hunting started by server
+ * lists and banning for one station or several at once, recording one station or two side by
+ * side and listening through StreamRecorder, wish-hunting started by server
  * events, and RipperManager's timer and limit rules. Lists come from BroadcastAPI.Navigate with
  * QueryBuilder's parameters and are turned into RTStreamItem objects as the tiles turn them. Each
  * recorder reports through an Events instance, which adds up bytes, keeps the finished file and
@@ -87,6 +88,15 @@
         }
 
         /// <summary>
+        /// The rock genre's stations as list items, so that their IDs can be handed to the
+        /// favourite and ban calls together.
+        /// </summary>
+        static List<StreamListItem> RockStations()
+        {
+            return View("genre/g1/").data.OfType<StreamListItem>().ToList();
+        }
+
+        /// <summary>
         /// A genre's stations, read the way the tiles read them.
         /// </summary>
         static List<RTStreamItem> Browse(string navigationUrl)
@@ -115,6 +125,20 @@
                 Thread.Sleep(20);
             }
             Assert.True(done());
+        }
+
+        /// <summary>
+        /// Checks a finished manual recording and deletes its folder afterwards.
+        /// </summary>
+        static void AssertRecordedInItsFolder(Events events)
+        {
+            byte[] bytes = File.ReadAllBytes(events.File.filePath);
+            // The finished file must be in the Events folder, hold at least 8000 bytes and start
+            // with the two bytes given.
+            Assert.Equal(events.Folder, Path.GetDirectoryName(events.File.filePath));
+            Assert.True(bytes.Length >= 8000);
+            Assert.Equal(new byte[] { 0xFF, 0xFB }, bytes.Take(2));
+            Directory.Delete(events.Folder, true);
         }
 
         /// <summary>
@@ -176,6 +200,31 @@
         }
 
         /// <summary>
+        /// AddStationsToActiveFavList hands over every chosen station in one call: both rock stations
+        /// are added together and must both be read back from the active list.
+        /// </summary>
+        [Fact]
+        public void StationsAddedTogetherToAFavouriteListAreAllReadBack()
+        {
+            List<StreamListItem> rock = RockStations();
+            string name = "Both rock " + Guid.NewGuid().ToString("N").Substring(0, 6);
+
+            Assert.IsType<FavoriteListView>(RadioAPI.CreateFavoriteList(name, query.GetResourceAndTilesParams("radio")).Request());
+            Assert.IsType<FavoriteListView>(RadioAPI.ActivateFavoriteList(name, query.GetResourceAndTilesParams("radio")).Request());
+            BroadcastAPI.AddStreamIDsToActiveFavList(rock.Select(item => item.itemID).ToList(), query.GetResourceAndTilesParams("radio")).Request();
+
+            // The active list must hold both stations, each flagged isFavorite 1; the list keeps no
+            // promised order, so the names are compared sorted.
+            var favorites = (FavoriteListView)View("favorites/");
+            Assert.Equal(name, favorites.activeFavList);
+            Assert.Equal(new[] { "Harbour Rock FM", "Riverside Rock" }, Names(favorites).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.All(favorites.data.OfType<StreamListItem>(), item => Assert.Equal(1, item.isFavorite));
+
+            RadioAPI.ActivateFavoriteList("Favorites", query.GetResourceAndTilesParams("radio")).Request();
+            RadioAPI.DeleteFavoriteList(name, query.GetResourceAndTilesParams("radio")).Request();
+        }
+
+        /// <summary>
         /// The calls RadioFavoritesBusinessLogic.AddStationsBlackList and RemoveStationsFromBlackList make.
         /// </summary>
         [Fact]
@@ -192,6 +241,27 @@
             // Unbanning puts it back in the genre and leaves the banned list empty.
             BroadcastAPI.RemoveStreamIDsBlacklist(new List<int> { station.itemID }, query.GetResourceAndTilesParams("radio")).Request();
             Assert.Contains(station.stream.name, Names(View("genre/g3/")));
+            Assert.Empty(Names(View("blacklist/")));
+        }
+
+        /// <summary>
+        /// Both rock stations banned in one call, then unbanned in one call.
+        /// </summary>
+        [Fact]
+        public void StationsBannedTogetherAllLeaveTheirGenreUntilUnbannedTogether()
+        {
+            List<StreamListItem> rock = RockStations();
+            List<int> ids = rock.Select(item => item.itemID).ToList();
+            List<string> before = rock.Select(item => item.stream.name).ToList();
+
+            // After the ban the genre must list no station and the banned list must hold both.
+            BroadcastAPI.AddStreamIDsBlacklist(ids, query.GetResourceAndTilesParams("radio")).Request();
+            Assert.Empty(Names(View("genre/g1/")));
+            Assert.Equal(new[] { "Harbour Rock FM", "Riverside Rock" }, Names(Assert.IsType<BlackListView>(View("blacklist/"))).OrderBy(n => n, StringComparer.Ordinal));
+
+            // Unbanning both gives the genre back as it was, in the same order.
+            BroadcastAPI.RemoveStreamIDsBlacklist(ids, query.GetResourceAndTilesParams("radio")).Request();
+            Assert.Equal(before, Names(View("genre/g1/")));
             Assert.Empty(Names(View("blacklist/")));
         }
 
@@ -211,13 +281,37 @@
             // The stop code reported back must be the one passed to Stop.
             WaitUntil(() => events.StopCode == (int)RipperManager.eKillItemCode.user_request);
 
-            byte[] bytes = File.ReadAllBytes(events.File.filePath);
-            // The finished file must be in the Events folder, hold at least 8000 bytes and start
-            // with the two bytes given.
-            Assert.Equal(events.Folder, Path.GetDirectoryName(events.File.filePath));
-            Assert.True(bytes.Length >= 8000);
-            Assert.Equal(new byte[] { 0xFF, 0xFB }, bytes.Take(2));
-            Directory.Delete(events.Folder, true);
+            AssertRecordedInItsFolder(events);
+        }
+
+        /// <summary>
+        /// Two manual recordings run side by side: stopping one leaves the other recording, and each
+        /// ends with its own file in its own folder.
+        /// </summary>
+        [Fact]
+        public void TwoManualRecordingsAtOnceKeepTheirFilesApart()
+        {
+            RTStreamItem[] stations = { Browse("genre/g2/").First(), Browse("genre/g4/").Single() };
+            var events = new[] { new Events(), new Events() };
+            var recorders = stations.Select((station, i) => new StreamRecorder(station, events[i].Folder, new BroadcastAPINotificationThread(), new FailedServerManager(), events[i])).ToList();
+
+            recorders.ForEach(recorder => recorder.StartManual(true));
+            WaitUntil(() => events.All(e => Interlocked.Read(ref e.Bytes) > 8000));
+
+            // Only the first recorder is stopped; the second must not report a stop and must keep
+            // receiving data.
+            recorders[0].Stop((int)RipperManager.eKillItemCode.user_request);
+            WaitUntil(() => events[0].StopCode == (int)RipperManager.eKillItemCode.user_request && events[0].File != null);
+            Assert.Equal(-1, events[1].StopCode);
+            long soFar = Interlocked.Read(ref events[1].Bytes);
+            WaitUntil(() => Interlocked.Read(ref events[1].Bytes) > soFar);
+
+            recorders[1].Stop((int)RipperManager.eKillItemCode.user_request);
+            WaitUntil(() => events[1].StopCode == (int)RipperManager.eKillItemCode.user_request && events[1].File != null);
+            foreach (Events e in events)
+            {
+                AssertRecordedInItsFolder(e);
+            }
         }
 
         /// <summary>
